When new advanced discount settings are applied to an invoice and something fails partway, such as reloading the document from the board's table, the shared invoicing state stays half changed. The voucher, header, lines and the static set of already-discounted bodies can describe discounts that were never carried through, and a later attempt may then start from them.

A failed run of this step should leave those four holding what they held before it began, and the original exception should still reach the caller. Successful runs, and runs with no new settings, must behave exactly as today.

This step does several things in a row once there are new settings. It saves them, lets `discountChange` work out their effect, copies the results over the engine's voucher, header, lines and already-applied set, reloads the header and lines from the board's table, and finally refreshes the item selection list. All of that sits inside one `if` on `Settings`, and nothing in it prepares for a failure in the middle. The results are assigned to the shared objects straight after `Apply`, well before the last stage that can throw.

The database side seems to be thought through already. The comment above the `if` says the settings will be persisted should the engine continue the process, so a run that stops probably has its stored changes dropped by whoever owns `DbContext`. The in-memory side has no counterpart. `_properties` and `_invoiceDetails` keep the values from the abandoned run, and so does `InvoicingHelper.BodiesWithDiscountsApplied`. The last one worries me most, because it is static and outlives this step object. A later attempt would pass that set to `SetAlreadyApplied` and could treat lines as discounted when their discount was never kept.

A concrete case makes it clear. Say the state starts with voucher V1, header H1, lines L1 and applied set S1, there is one new setting, and `Apply` yields V2, H2, L2 and S2. If the reload then throws, today the exception leaves `Execute` with V2, H2, L2 and S2 in place. If the list refresh throws instead, the header and lines are the reloaded ones, and the voucher and set are still V2 and S2. With the new behaviour both cases end with V1, H1, L1 and S1, and the same exception continues upwards.

The obvious alternative is to hold every result in locals and assign them all at the very end. I like the shape, but it changes the order of events on a successful run: the static set would still be the old one while the document is reloaded. Whether the reload reads that set is something I would have to check, and the comment about refreshing other settings that may depend on these makes me careful. Remembering the old values and putting them back on failure leaves the successful order exactly as it is, so that is what I choose.

In practice I take four locals before anything is saved, run the existing stages in a `try`, and restore the four in a `catch` that ends with a bare `throw`. The bare form matters, because it passes on the same exception with its stack trace, so any handling the engine has keeps working. I don't want to turn the failure into a response object here: callers get an exception today, and that should not change under them.

The case with no new settings needs some care. At present a null or empty `Settings` means neither `_properties` nor `_invoiceDetails` is touched in `Execute`. If I read the old values first, that path would start to depend on both being loaded. So the condition becomes an early return: null or a count of 0 gives back the default success response before any value is remembered. With an empty list the result is the same success as now, and with one setting the work goes ahead as now.

The list refresh stays last, and it stays inside the guarded stretch. It is only display work, but an exception from it leaves `Execute` like any other, so the engine will probably abandon the run and the shared values should go back too. I move it into a private method, `RefreshItemsSelection`, so the guarded stretch closes with one named stage followed by the recovery. Its condition on `FromExternalDevice` and `ExchangeTableWT` is carried over unchanged, as are the calls under it.

There is a limit I accept. What I put back are the references, not deep copies. If `Apply` alters the header, the lines or the set in place, those alterations survive in the restored objects, and that still has to be checked in `AdvancedDiscountSettingsChanges`. It cannot be worse than now, since the replaced objects are undone in any case. Likewise I don't try to rewind what the selection window already shows: calling into it during recovery could throw again and hide the first exception.

Little else has to move. `InvoicingTransitions` refers to this class by type, both as a default target and as a starting point, so its name and public members stay put. The file's opening comment describes the outcome for empty settings but says nothing about failure, so it gains that promise. The comments around the copied results should also point at the recovery, so that someone who adds a fifth shared value there knows to restore it too.

A test should make the reload fail after `Apply` has produced a different voucher, then assert that the voucher, header, lines and static set are the same references as before and that the thrown exception is the original one. A second should fail in the list refresh with the same assertions. A third should pass null and then empty settings and expect success with nothing touched. A normal run should still end with the reloaded header and lines and with the new voucher and set.

@@ -5,7 +5,8 @@
  * state. It then reloads the header and lines from the board's table, so later steps see what is
  * stored. Finally it refreshes the item selection list, unless the sale came from an external
  * device outside ExchangeTableWT. With null or empty settings, Execute returns success and changes
- * nothing.
+ * nothing. If any stage throws, the voucher, header, lines and already-applied set that the step
+ * found are put back into the shared state, and the exception carries on to the engine.
  */
 using RalnoRa.Business;
 using RalnoRa.Data;
@@ -35,10 +36,23 @@
 		{
 			var response = InvoicingEngineResponses.DefaultSuccess();
 
-			// Apply new discount settings to table if they exists. These will be persisted should
+			// Without new discount settings there is nothing to apply.
+			if (_advancedDiscountProperties.Settings == null
+				|| _advancedDiscountProperties.Settings.Count == 0)
+			{
+				return response;
+			}
+
+			// Remember the shared values this step replaces, so that a failure halfway does not
+			// leave the engine with discounts that were never carried through.
+			var previousVoucher = _properties.Voucher;
+			var previousHeader = _invoiceDetails.InvoiceHeader;
+			var previousLines = _invoiceDetails.InvoiceDetails;
+			var previousAlreadyApplied = InvoicingHelper.BodiesWithDiscountsApplied;
+
+			// Apply new discount settings to table. These will be persisted should
 			// the engine continue the process.
-			if (_advancedDiscountProperties.Settings != null
-				&& _advancedDiscountProperties.Settings.Count > 0)
+			try
 			{
 				AdvancedDiscountSettingsProvider discountProvider =
 					new AdvancedDiscountSettingsProvider(_properties.DbContext);
@@ -60,11 +74,13 @@
 					table => ItemsSelectionWT.GetInstance().UpdateDiscounts(table, _properties.DbContext));
 
 				// Apply must follow every setter. The getters below return its results, which
-				// replace the engine's copies.
+				// replace the engine's copies. Every value replaced here must also be restored in
+				// the catch below.
 				discountChange.Apply();
 				_properties.Voucher = discountChange.GetVoucher();
 				_invoiceDetails.InvoiceHeader = discountChange.GetDocument();
 				_invoiceDetails.InvoiceDetails = discountChange.GetDocumentLines();
+				// Being static, this one would outlive a failed run if it were not restored.
 				InvoicingHelper.BodiesWithDiscountsApplied = discountChange.GetAlreadyApplied();
 
 				// Refresh the discount settings to apply other
@@ -79,16 +95,30 @@
 				_invoiceDetails.InvoiceHeader = header;
 				_invoiceDetails.InvoiceDetails = bodies;
 
-				// Update Items list display status with the other documents.
-				if (!_properties.FromExternalDevice || _properties.ContextWindow is ExchangeTableWT)
-				{
-					DocumentControllerBO documentController = DocumentControllerBO.GetInstance();
-					documentController.LoadSentOrders(_invoiceDetails.InvoiceDetails, _properties.DbContext);
-					ItemsSelectionWT.GetInstance().dataGridListView.ModifyList(documentController.GetList());
-				}
+				RefreshItemsSelection();
+			}
+			catch
+			{
+				// Put back what the step found and let the engine deal with the failure.
+				_properties.Voucher = previousVoucher;
+				_invoiceDetails.InvoiceHeader = previousHeader;
+				_invoiceDetails.InvoiceDetails = previousLines;
+				InvoicingHelper.BodiesWithDiscountsApplied = previousAlreadyApplied;
+				throw;
 			}
 
 			return response;
 		}
+
+		// Update Items list display status with the other documents.
+		private void RefreshItemsSelection()
+		{
+			if (!_properties.FromExternalDevice || _properties.ContextWindow is ExchangeTableWT)
+			{
+				DocumentControllerBO documentController = DocumentControllerBO.GetInstance();
+				documentController.LoadSentOrders(_invoiceDetails.InvoiceDetails, _properties.DbContext);
+				ItemsSelectionWT.GetInstance().dataGridListView.ModifyList(documentController.GetList());
+			}
+		}
 	}
 }
